Copying an annotation tree only works when the owner of every annotation is among the copied objects or nested in one. If a single annotation belongs to something outside that set, the whole copy fails with KeyNotFoundException, so annotations cannot be carried along when only part of a diagram is duplicated.

Callers should be able to ask for a partial copy and choose what happens to replies under a left-out annotation: they go with it, or they stay and move up. They should also be able to learn beforehand which annotations would be left out. Existing calls must keep failing as they do now.

Copy builds an id map from the old-to-new object map, then walks the forest recursively in CopyInto. For each annotation it makes the copy, assigns the owner id by indexing the id map, puts the copy under its copied parent, and goes on to the children. The indexer is the only place where an owner is resolved, and it has no answer for an id that is not in the map except KeyNotFoundException.

That is a sound rule when the caller duplicates everything the annotations refer to. It is a poor fit when the caller duplicates a selection. The tree always starts from all its root annotations, not from those that concern the copied objects, so one note on an unselected object is enough to stop the operation. The comment beside the lookup already spells this out, including the case of an owner id of Guid.Empty.

A caller has no good way around it today. Catching the exception yields nothing, because the partly filled tree is a local in Copy and is never returned. Padding the object map with pairs for things that are not being copied would make the copied annotations point at the wrong owners. The decision belongs where the owner is looked up.

The awkward question is what to do with replies. A child annotation has its own OwnerId, and nothing in CopyInto requires it to equal that of its parent. So a left-out annotation may have children whose owners are copied. Dropping them loses notes on copied objects; keeping them detaches them from the remark they answer. Neither is right for every caller, so I make it a choice: an enum, UnmappedOwnerMode, with Throw, DropThread and KeepReplies.

A boolean would be shorter, but it can only express strict against lenient, and the treatment of replies would then be buried in a comment. Two booleans would allow a combination without meaning. An enum says at the call site what is wanted, and its Throw value gives the present rule a name, which lets one recursive routine serve all cases.

Take three annotations in one thread: N1 is a root owned by object A, N2 is its child owned by B, and N3 is a child of N2 owned by A again. The caller copies only A, which becomes A2, and neither B nor anything containing it is in the map. Today N1 is copied, N2 is copied as well, and then the lookup for B throws. With DropThread the result has one root, the copy of N1 owned by A2. With KeepReplies the same root has one child, the copy of N3, also owned by A2.

A second case is a left-out root. Say N4 has Guid.Empty as its owner id, that id is not in the map, and N5 below it is owned by A. The strict copy throws on N4. DropThread leaves out both. KeepReplies makes the copy of N5 a root, because the parent handed down at that point is null, and a null parent is already what the top-level call passes for roots. Moving up therefore needs no special handling: the recursion simply goes on with the parent it was given instead of a fresh copy.

This also settles the order. Replies that move up are added at the moment the walk reaches the annotation they used to hang from, so they take its place among its siblings. If N4 is followed by another root N6 owned by A, the copy of N5 comes before that of N6. Gathering the orphans and appending them at the end would scramble a sequence that readers probably rely on.

The strict path has to stay exactly as it is. I put the check for a missing owner ahead of the copy and let it apply only when the mode is not Throw. In Throw mode the annotation is still copied first and the indexer still throws its own exception, so the type, the message and the moment are those of today. In the two lenient modes the check comes before item.Copy(owner), so nothing is created for an annotation that is then discarded. That matters if copying with an owner has effects of its own, which I would rather not depend on.

The two-argument Copy keeps its signature and passes Throw to an overload that takes the mode. I prefer that to an optional parameter, because an assembly already built against the two-argument method goes on binding to it. The body that builds the tree moves under the overload and changes only in what it hands to CopyInto.

A quiet partial copy can surprise a user whose notes vanish, so the caller needs to know what is lost before going ahead. GetLeftOut takes the same object map and a mode and returns the annotations from this tree that such a copy leaves out, parents before their children. For the first example it gives N2 and N3 with DropThread and only N2 with KeepReplies. Having the copy itself report them through an out parameter is the alternative, but that comes too late for a confirmation and burdens callers who do not care.

For Throw, GetLeftOut gives every annotation whose own owner is missing, which is N2 in the example. Nothing is really left out in that mode, since the copy fails, but the list then names what stands in its way, and an empty list means that no owner lookup will fail. The method builds its id map with MapIds just as Copy does, so objects nested in panels and containers count as copied in both. It does not promise that annotations are distinct: one that sits in the tree twice is listed for each place it is met.

The comments need care too. The remark at the lookup says that each owner must be one of the copied objects, which from now on holds only for Throw, so it is narrowed. The summary at the top of the file describes Copy as duplicating the whole forest, so it should mention the lenient modes and the query. The remark that originals are the keys for finding children stays true, and the branch for KeepReplies relies on the same fact.

Tests should pin down both examples in all three modes, checking parents, owner ids and order, and should check that the two-argument call still throws KeyNotFoundException. A map that covers every owner should give the same shape in each mode and an empty list from GetLeftOut. I would also compare the two walks directly: for a tree without repeated annotations, the number copied plus the number left out should equal the total in DropThread and KeepReplies. They apply the same ContainsKey test in separate routines, and that check would catch them drifting apart.

@@ -2,7 +2,9 @@
  * Keeps annotations as a forest: a list of roots plus, for each parent annotation, the ordered
  * list of its children. Copy duplicates the whole forest for a set of copied objects. It first
  * turns the old-to-new object map into an old-to-new id map with MapIds, then copies each
- * annotation with its owner id rewritten through that map, parents before their children. MapIds
+ * annotation with its owner id rewritten through that map, parents before their children. Every
+ * owner must be in the map unless the caller picks an UnmappedOwnerMode that leaves out the
+ * annotations whose owner is not, and GetLeftOut lists those without copying anything. MapIds
  * and MapObjects also descend into panels and other containers, pairing their inner diagram
  * objects by position.
  */
@@ -18,6 +20,31 @@
 
 namespace AnnotationStore
 {
+    /// <summary>
+    /// What Copy does with an annotation whose owner is neither one of the copied objects nor
+    /// nested in one. An owner id of Guid.Empty is looked up like any other id.
+    /// </summary>
+    public enum UnmappedOwnerMode
+    {
+        /// <summary>
+        /// The copy fails with KeyNotFoundException. Copy does this when no mode is given.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The annotation is left out together with everything below it, including replies whose
+        /// own owner is copied.
+        /// </summary>
+        DropThread,
+
+        /// <summary>
+        /// Only the annotation itself is left out. Its children are judged by their own owners,
+        /// and those that are copied move up to the nearest copied ancestor, or become roots if
+        /// there is none.
+        /// </summary>
+        KeepReplies
+    }
+
     public class AnnotationTree
     {
         /// <summary>
@@ -95,30 +122,87 @@
             return new Annotation[0];
         }
 
+        /// <summary>
+        /// Copies the whole forest. The owner of every annotation must be one of the copied
+        /// objects or nested in one.
+        /// </summary>
         public AnnotationTree Copy(Dictionary<sR1, sR1> oldToNew, rz2 owner)
+        {
+            return Copy(oldToNew, owner, UnmappedOwnerMode.Throw);
+        }
+
+        /// <summary>
+        /// Copies the forest for a set of objects that need not cover every owner. The mode
+        /// decides what happens to annotations whose owner is not covered, and to their replies.
+        /// </summary>
+        public AnnotationTree Copy(Dictionary<sR1, sR1> oldToNew, rz2 owner, UnmappedOwnerMode mode)
         {
             AnnotationTree tree = new AnnotationTree();
             // The id map is built up front so every copied annotation can look up its new owner
             // during a single recursive pass.
-            CopyInto(tree, MapIds(oldToNew), owner, null, GetRootAnnotations());
+            CopyInto(tree, MapIds(oldToNew), owner, mode, null, GetRootAnnotations());
             return tree;
         }
 
-        private void CopyInto(AnnotationTree target, Dictionary<Guid, Guid> idMap, rz2 owner, Annotation parent, IEnumerable<Annotation> annotations)
+        private void CopyInto(AnnotationTree target, Dictionary<Guid, Guid> idMap, rz2 owner, UnmappedOwnerMode mode, Annotation parent, IEnumerable<Annotation> annotations)
         {
             foreach (Annotation item in annotations)
             {
+                // Checked before copying, so nothing is created for an annotation that is left
+                // out.
+                if (mode != UnmappedOwnerMode.Throw && !idMap.ContainsKey(item.OwnerId))
+                {
+                    if (mode == UnmappedOwnerMode.KeepReplies)
+                    {
+                        // The children go under the parent this annotation would have had. They
+                        // are added now, so they take its place among its siblings.
+                        CopyInto(target, idMap, owner, mode, parent, GetChildren(item));
+                    }
+
+                    continue;
+                }
+
                 Annotation copy = (Annotation)item.Copy(owner);
-                // Throws KeyNotFoundException if the owner id is not among the mapped ids, and
-                // that includes Guid.Empty. Each annotation's owner must therefore be one of the
-                // copied objects or nested in one.
+                // In Throw mode this throws KeyNotFoundException if the owner id is not among the
+                // mapped ids, and that includes Guid.Empty. In the other modes such annotations
+                // never get here.
                 copy.OwnerId = idMap[item.OwnerId];
                 // The copy is added before recursing, so it already exists as the parent key when
                 // its children's copies are added under it.
                 target.Add(copy, parent);
                 // Children are looked up by the original annotation, since only originals are keys
                 // in this tree's children map.
-                CopyInto(target, idMap, owner, copy, GetChildren(item));
+                CopyInto(target, idMap, owner, mode, copy, GetChildren(item));
+            }
+        }
+
+        /// <summary>
+        /// Lists the annotations of this tree that Copy would leave out for the same map and mode,
+        /// parents before their children. For Throw it lists the annotations whose owner is not
+        /// covered, so an empty list means that no owner lookup will fail.
+        /// </summary>
+        public List<Annotation> GetLeftOut(Dictionary<sR1, sR1> oldToNew, UnmappedOwnerMode mode)
+        {
+            List<Annotation> leftOut = new List<Annotation>();
+            CollectLeftOut(leftOut, MapIds(oldToNew), mode, false, GetRootAnnotations());
+            return leftOut;
+        }
+
+        private void CollectLeftOut(List<Annotation> leftOut, Dictionary<Guid, Guid> idMap, UnmappedOwnerMode mode, bool threadDropped, IEnumerable<Annotation> annotations)
+        {
+            foreach (Annotation item in annotations)
+            {
+                // Must agree with the owner check in CopyInto.
+                bool isLeftOut = threadDropped || !idMap.ContainsKey(item.OwnerId);
+                if (isLeftOut)
+                {
+                    leftOut.Add(item);
+                }
+
+                // Only DropThread takes the children along. Otherwise each child is judged by its
+                // own owner.
+                bool dropChildren = isLeftOut && mode == UnmappedOwnerMode.DropThread;
+                CollectLeftOut(leftOut, idMap, mode, dropChildren, GetChildren(item));
             }
         }
 
